The statistic readout code spells out the same formatting over and over. UpdateReadoutString repeats identical conversion calls for every graph group, the table summary writes its opening text three times, and the initial "0.00 dB" text appears six times. A change to how readouts are formatted has to be made in many places, and a missed one would make graph types disagree. Please rewrite this so each formatting rule is stated once. Every text the readouts and the table summary return today must stay exactly the same, including which side is refreshed for each graph group.

The conversion work in UpdateReadoutString is one operation written eighteen times. Each time a float goes to UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal with a terminator type and the number 5, and the result lands in one of six readout properties. The single-graph group does it three times for the upper side and three for the lower, the split rectangular group does all six, and the Smith chart group does the same six again.

The two six-assignment cases are identical line for line: upper values with ut, lower values with lt, always 5. Nothing in them depends on the group. The existing comment above them even describes both groups in one sentence, so the code ought to be able to say it once as well.

The risk is ordinary but real. If somebody changes the 5, or picks another conversion helper, they have eighteen calls to find. Missing one compiles cleanly and shows up only as a mean formatted differently on a Smith chart than on a split rectangular one. A swapped ut and lt, or an upperS where upperP belongs, is just as easy to overlook in that much repetition.

TableReadout has the same trouble on a smaller scale. All three of its returns begin with ChanTraceString, a space, the response's ParamName, " : ", RangeReadout and a semicolon. The two single-graph returns then differ only in whether they use the upper or the lower strings. The six backing fields likewise each carry their own copy of "0.00 dB", although one comment covers them all.

I want to split this along the lines the class already has, which are sides and rows. FormatReadout holds the conversion call and its 5. SetUpperReadouts and SetLowerReadouts each take a mean, a deviation, a peak-to-peak value and a terminator type, and store three strings. The switch is then left to decide only which sides get refreshed, which is the one thing that really varies between groups.

For the single-graph group the shape stays as it is. When uOn is true the upper side is set and the method returns; otherwise the lower side is set and the case breaks. The other side keeps its earlier text, as the comment there promises. The split and Smith labels can share one body that sets both sides, since C# allows stacked case labels when the first has no statements. The default case goes on touching nothing.

I considered a small object per side holding its three strings. It would remove the upper and lower twins altogether, but every readout property would then have to delegate to it, which is a lot of movement for properties that are already simple. I also considered clearing the side that is not shown, or handling the default group. Either would change what a reader of those properties gets, and the aim here is to keep the texts as they are.

For the table, the shared opening becomes a private property, TableReadoutStart, next to ChanTraceString. The two single-graph rows go through FormatTableRow, which takes the three strings of whichever side applies. The row with both sides keeps its own concatenation, starting from the shared opening.

There is a reason not to push the both-sides row through the same helper. Its deviation part ends in "; " with a space before "P-P: ", while the single-graph rows use ";" with no space. It looks accidental, but something that splits or displays the summary probably receives that text as it is, so I leave the difference in place rather than smoothing it out or adding a separator parameter just for it.

Take a single upper graph with ChanTraceString "3 ", ParamName "S21", a RangeReadout I will call R, and stored strings "1.5 dB", "0.2 dB" and "3 dB". The present lines give "3  S21 : R;Mean: 1.5 dB;Std.Dev.: 0.2 dB;P-P: 3 dB", with two spaces after the 3 because the prefix brings one and the concatenation adds another. With the new lines, TableReadoutStart yields "3  S21 : R;" and FormatTableRow appends the rest, giving the same string.

With both sides shown, and lower strings "1.1 dB", "0.4 dB" and "5 dB", the present lines give "3  S21 : R;Mean: 1.5 dB, 1.1 dB;Std.Dev.: 0.2 dB, 0.4 dB; P-P: 3 dB, 5 dB". The new return produces the same text, space before P-P included. On the update side, an upperM of 1.5 in the Smith group is passed today as 1.5, ut and 5; through SetUpperReadouts and FormatReadout the very same three arguments reach the conversion.

One ordering detail deserves a thought. In the single-graph row the three side strings are now fetched as arguments before ParamName and RangeReadout are read, where today they come after. Those readout properties just hand back stored strings, so the order cannot alter the result. The assignments inside each side keep their mean, deviation, peak-to-peak order, with upper before lower.

Callers should need no attention. Statistics.cs constructs StatisticDisplayInfo and calls UpdateReadoutString on it through a cast, and neither the constructor nor that method's signature moves. Everything new is private. The fields still start as "0.00 dB", now through one constant, so an object read before its first update reports the same text as before.

A test should pin the texts down, because this is a rewrite that must not be noticeable. I would check all six readouts after an update for a single upper graph, a single lower graph, a split rectangular type and a Smith type, with six distinct input values so that any crossed argument shows. It should also confirm that the unshown side keeps its earlier text for single graphs, and compare the full TableReadout string for both row shapes, including the space before P-P in the paired one.

@@ -31,12 +31,14 @@
         /// <summary>
         /// Shown until UpdateReadoutString first formats real values.
         /// </summary>
-        private string upperMean = "0.00 dB";
-        private string lowerMean = "0.00 dB";
-        private string upperStdDev = "0.00 dB";
-        private string lowerStdDev = "0.00 dB";
-        private string upperPToP = "0.00 dB";
-        private string lowerPToP = "0.00 dB";
+        private const string initialReadout = "0.00 dB";
+
+        private string upperMean = initialReadout;
+        private string lowerMean = initialReadout;
+        private string upperStdDev = initialReadout;
+        private string lowerStdDev = initialReadout;
+        private string upperPToP = initialReadout;
+        private string lowerPToP = initialReadout;
 
         /// <summary>
         /// Labels padded to the same width, prepended by the WHeading properties and RangeReadout.
@@ -57,6 +59,19 @@
         {
             get { return chanTraceString; }
             set { chanTraceString = value; }
+        }
+
+        /// <summary>
+        /// Opening shared by every TableReadout row: prefix, parameter name and statistic range.
+        /// </summary>
+        private string TableReadoutStart
+        {
+            get
+            {
+                return ChanTraceString + " " +
+                    ((ObneTec.IResponseSetting)Parent.Parent.ParentTrace.Response).ParamName +
+                    " : " + RangeReadout + ";";
+            }
         }
         #endregion
 
@@ -213,23 +228,17 @@
                     // is the side last refreshed for a single-graph type.
                     if (HelperFunctions.CheckIfUseUpperPerRectGraphType(gtype))
                     {
-                        return ChanTraceString + " " + ((ObneTec.IResponseSetting)Parent.Parent.ParentTrace.Response).ParamName + " : " +
-                            RangeReadout + ";" +
-                            "Mean: " + UpperMeanReadout + ";" +
-                            "Std.Dev.: " + UpperDeviationReadout + ";" +
-                            "P-P: " + UpperPeakToPeakReadout;
+                        return FormatTableRow(UpperMeanReadout, UpperDeviationReadout,
+                            UpperPeakToPeakReadout);
                     }
-                    return ChanTraceString + " " + ((ObneTec.IResponseSetting)Parent.Parent.ParentTrace.Response).ParamName + " : " +
-                        RangeReadout + ";" +
-                        "Mean: " + LowerMeanReadout + ";" +
-                        "Std.Dev.: " + LowerDeviationReadout + ";" +
-                        "P-P: " + LowerPeakToPeakReadout;
+                    return FormatTableRow(LowerMeanReadout, LowerDeviationReadout,
+                        LowerPeakToPeakReadout);
                 }
                 // Every group other than NoneGroup shows both sides, upper first, with each pair
                 // comma-separated. For groups UpdateReadoutString leaves untouched, these are
                 // earlier or default strings.
-                return ChanTraceString + " " + ((ObneTec.IResponseSetting)Parent.Parent.ParentTrace.Response).ParamName + " : " +
-                        RangeReadout + ";" +
+                // Unlike the single-graph row, this one has a space before "P-P: ".
+                return TableReadoutStart +
                         "Mean: " + UpperMeanReadout + ", " + LowerMeanReadout + ";" +
                         "Std.Dev.: " + UpperDeviationReadout + ", " + LowerDeviationReadout + "; " +
                         "P-P: " + UpperPeakToPeakReadout + ", " + LowerPeakToPeakReadout;
@@ -240,6 +249,50 @@
 
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The one place where a statistic value becomes display text.
+        /// </summary>
+        private static string FormatReadout(float value, Terminator.TerminatorType units)
+        {
+            return UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
+                value, units, 5);
+        }
+
+        /// <summary>
+        /// Formats and stores the three upper strings; the lower ones are not touched.
+        /// </summary>
+        private void SetUpperReadouts(float mean, float stdDev, float pToP,
+            Terminator.TerminatorType units)
+        {
+            UpperMeanReadout = FormatReadout(mean, units);
+            UpperDeviationReadout = FormatReadout(stdDev, units);
+            UpperPeakToPeakReadout = FormatReadout(pToP, units);
+        }
+
+        /// <summary>
+        /// Formats and stores the three lower strings; the upper ones are not touched.
+        /// </summary>
+        private void SetLowerReadouts(float mean, float stdDev, float pToP,
+            Terminator.TerminatorType units)
+        {
+            LowerMeanReadout = FormatReadout(mean, units);
+            LowerDeviationReadout = FormatReadout(stdDev, units);
+            LowerPeakToPeakReadout = FormatReadout(pToP, units);
+        }
+
+        /// <summary>
+        /// Builds the table row for a graph type that shows a single side.
+        /// </summary>
+        private string FormatTableRow(string mean, string stdDev, string pToP)
+        {
+            return TableReadoutStart +
+                "Mean: " + mean + ";" +
+                "Std.Dev.: " + stdDev + ";" +
+                "P-P: " + pToP;
+        }
         #endregion
 
         #region Internal Methods
@@ -272,68 +325,17 @@
                     // previous text.
                     if (uOn)
                     {
-                        UpperMeanReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperM, ut, 5);
-                        UpperDeviationReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperS, ut, 5);
-                        UpperPeakToPeakReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperP, ut, 5);
+                        SetUpperReadouts(upperM, upperS, upperP, ut);
                         return;
                     }
-                    LowerMeanReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerM, lt, 5);
-                    LowerDeviationReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerS, lt, 5);
-                    LowerPeakToPeakReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerP, lt, 5);
+                    SetLowerReadouts(lowerM, lowerS, lowerP, lt);
                     break;
                 // Split rectangular and Smith chart groups format both sides, upper with ut and
-                // lower with lt, all with the same argument 5.
+                // lower with lt.
                 case ObneTec.MTEnum.GraphTypeGroup.SplitRectGroup:
-                    UpperMeanReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperM, ut, 5);
-                    UpperDeviationReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperS, ut, 5);
-                    UpperPeakToPeakReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperP, ut, 5);
-                    LowerMeanReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerM, lt, 5);
-                    LowerDeviationReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerS, lt, 5);
-                    LowerPeakToPeakReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerP, lt, 5);
-                    break;
                 case ObneTec.MTEnum.GraphTypeGroup.SmithChartGroup:
-                    UpperMeanReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperM, ut, 5);
-                    UpperDeviationReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperS, ut, 5);
-                    UpperPeakToPeakReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            upperP, ut, 5);
-                    LowerMeanReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerM, lt, 5);
-                    LowerDeviationReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerS, lt, 5);
-                    LowerPeakToPeakReadout =
-                            UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWDecimal(
-                            lowerP, lt, 5);
+                    SetUpperReadouts(upperM, upperS, upperP, ut);
+                    SetLowerReadouts(lowerM, lowerS, lowerP, lt);
                     break;
                 // Any other group leaves all six stored strings as they were, so TableReadout
                 // shows earlier or default values for it.
